Starting a new draw currently throws away everything recorded so far: the saved draw state is simply deleted, so if someone starts a fresh round by mistake, or the organisers later need the earlier winner list, those results are gone for good. Instead, a draw that already has winners should be kept when a new one starts. It should be possible to list those earlier draws, read their winners, and bring one back so it resumes just as it would after a restart. Starting a draw that has no winners yet should behave as it does now.

The manager keeps its draw state in a single file, cache.json in the startup folder. update_cache overwrites it after GenerateResult, CancelResult and BeginLucky change Results, and load_cache replays it through CurrentSchema.BeginLucky when a schema is loaded. That replay is how an interrupted draw resumes. The parameterless BeginLucky starts a fresh draw. It clears Results, checks whether cache.json exists, calls System.IO.File.Delete on it, writes a new cache holding only the prize list, and starts the schema with a null cache.

That delete is the weak spot. cache.json is the only persisted record of who won which prize in the running draw. Take a draw where two prizes have been given out, so Results holds two LuckyResult entries. Pressing the button that leads to BeginLucky today leaves a cache.json whose Results list is empty, and the earlier winners exist nowhere the program can reach again. The per-winner lines that GenerateResult passes to BLL.Log.batch_add are probably still stored. They are only "caption-->ShowNumber" strings, though, not something a draw can resume from.

I want BeginLucky to set the old cache aside rather than destroy it. The natural place is a sibling folder of cache.json, cache_history, under the startup folder. Each archived draw becomes a file named by the moment it was replaced, using the DateTime format yyyyMMddHHmmssfff plus ".json". A file named that way is still an ordinary serialized Cache. The stored format does not change: Cache keeps its two properties, cache.json keeps its path and content, and the other code that builds a Cache by hand works as before.

I do not want every fresh start to fill that folder. BeginLucky itself writes a cache.json with an empty Results list through update_cache. Restarting twice without drawing would therefore leave archives that contain nothing. So the new archive step, archive_cache, reads the old file first. It moves the file only when some LuckyResult in it has a non-empty LuckyMans list. Otherwise it deletes the file exactly as today. Checking LuckyMans rather than Results.Count matters, because CancelResult removes men from an entry with RemoveAll but leaves the entry itself in Results. A draw whose only winners were all cancelled would otherwise be archived as if it held a result.

Here are the two cases side by side. First, an old cache.json holding one result for prize number "1" with three men in LuckyMans. Today it is deleted. With the change it is moved to cache_history under a name such as 20240101093015123.json, and a new cache.json is written as before. Second, an old cache.json whose Results list is empty, or holds only emptied entries. Today it is deleted, and with the change it is still deleted. In both cases BeginLucky still ends with update_cache and CurrentSchema.BeginLucky(null), so what it returns and what the schema sees do not change.

Archiving must never prevent a new draw from starting. archive_cache therefore wraps the read and the move in a try block. If the old file cannot be parsed, or the folder cannot be created or the move fails, the exception is logged with Log.OutputException. The method then falls through to the same File.Exists and File.Delete pair that BeginLucky uses now. A corrupt cache loses nothing beyond what is lost today. A failing delete still raises out of BeginLucky, which is also what happens today.

The path of cache.json is built in three places with the same string.Format. Now that a fourth place needs it, I am putting it behind a private static CacheFilePath, next to a CacheHistoryFolder property. I am also adding a small read_cache helper that reads a file and deserializes it into a Cache. load_cache keeps its existing File.Exists check and then calls read_cache, so its behaviour stays exactly the same. That includes the odd case of an empty file: there DeserializeObject probably returns null and BeginLucky(null) is still called, just as it is now.

Keeping the old files is only half the feature. The rest is three public methods in a new region. GetCacheHistory returns the archive names without folder or extension, sorted newest first. Because every name is a fixed-length run of digits, a plain string sort reverses into time order. GetCacheHistoryResults reads one archive and returns its Results. It returns an empty list when the name is unknown or the file cannot be read, so a viewer or an export screen can show old winners without touching the running draw.

RestoreCacheHistory makes an archived draw current again. I considered replaying the archived Cache straight into the loaded schema with CurrentSchema.BeginLucky. Judging by how Schema uses the cache, that method probably inserts the cached prizes into LuckyItems, and on a schema that already holds its own prizes it could leave duplicates. The restart path is the one the program already trusts. So the restore moves the archive file into place as cache.json, clears Results as BeginLucky does, and calls ReLoad with the current schema's name. ReLoad then ends in load_cache, which replays the file exactly as after a restart.

The restore must not lose the draw it replaces. Before the move it calls archive_cache, so a current cache that has winners goes into the history and an empty one is deleted. After that call cache.json no longer exists, and File.Move into its place cannot collide with it. Restoring therefore swaps draws rather than overwriting one. The restored file leaves the history, so it cannot appear twice, once as current and once archived.

ReLoad replaces CurrentSchema. The worker started by LaunchTask calls CountLayout on CurrentSchema on every tick, and generateNames on its current prize whenever there is one, so swapping the schema under it is unsafe. RestoreCacheHistory returns false while EnableRunTask is true, and the caller has to call stop first. It also returns false when the archive name does not exist. It returns whether ReLoad ended with a schema, because ReLoad leaves CurrentSchema null and shows its own message when loading fails.

The schema name needs care. ReLoad sets CurrentSchema.Name to the file name it loaded, so reusing Name is right whenever ReLoad was the loader. When CurrentSchema is null I fall back to ReLoad's own default of 系统默认.xml. The settings form can assign CurrentSchema directly from LoadFromXml. It still has to be checked whether Name holds the file name on that path. The BLL.Goal bookkeeping that Next consults is also not part of cache.json, and restoring does not touch it. That is the same limitation a restart already has, but whether a fresh BeginLucky resets those goals probably also needs a look before the restore is offered in the UI.

Two comments have to follow the code. The file's header should say that a fresh start keeps a cache that holds winners. The summary on Cache should say that archives and restores read and write it as well. BeginLucky's own summary should say that the old file is archived, and deleted only when it holds no winner.

A test should pin down several things. BeginLucky with winners in the cache leaves exactly one new file in cache_history, identical to the old cache.json. BeginLucky with an empty cache leaves the folder untouched. An unreadable cache.json is still removed and the draw still starts. GetCacheHistory lists names newest first. RestoreCacheHistory refuses while the worker is enabled and refuses an unknown name. After a restore, Results matches what the archived file held, and the draw it replaced now sits in the history.

@@ -6,7 +6,8 @@
  * size and generates names for the current prize, and stop tears it down. Next chooses which prize
  * to draw and checks that enough candidates exist for it. GenerateResult and CancelResult change
  * Results and then rewrite cache.json, while SaveNamesForFile exports names to Excel using the
- * schema's extra columns.
+ * schema's extra columns. A fresh BeginLucky moves a cache.json that holds winners into the
+ * cache_history folder, where earlier draws can be listed, read and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,31 @@
         public NewResultScene NewResultScene { get; set; }
 
         /// <summary>
+        /// 当前抽奖的缓存文件
+        /// </summary>
+        private static string CacheFilePath
+        {
+            get { return string.Format(@"{0}\cache.json", Application.StartupPath); }
+        }
+
+        /// <summary>
+        /// 历史抽奖目录：开始新一轮抽奖时，含有中奖结果的 cache.json 会移到这里
+        /// </summary>
+        private static string CacheHistoryFolder
+        {
+            get { return string.Format(@"{0}\cache_history", Application.StartupPath); }
+        }
+
+        /// <summary>
+        /// Reads a cache file and deserializes it. The caller checks that the file exists.
+        /// </summary>
+        private static Cache read_cache(string filepath)
+        {
+            string json = Obremex.CommonLib.IO.File.readEntireFileContent(filepath);
+            return JsonConvert.DeserializeObject<Cache>(json);
+        }
+
+        /// <summary>
         /// Reads cache.json from the startup folder and, if the file exists, passes the
         /// deserialized Cache to CurrentSchema.BeginLucky. Read or parse errors are logged and
         /// swallowed, and the draw simply starts without restored state.
@@ -209,11 +235,10 @@
         {
             try
             {
-                string cache_filepath = string.Format(@"{0}\cache.json", Application.StartupPath);
+                string cache_filepath = CacheFilePath;
                 if (System.IO.File.Exists(cache_filepath))
                 {
-                    string json = Obremex.CommonLib.IO.File.readEntireFileContent(cache_filepath);
-                    Cache cache = JsonConvert.DeserializeObject<Cache>(json);
+                    Cache cache = read_cache(cache_filepath);
                     CurrentSchema.BeginLucky(cache);
                 }
             }
@@ -378,20 +403,51 @@
             }
         }
         /// <summary>
-        /// Starts a fresh draw. Results are emptied and the old cache.json is deleted, then a new
-        /// cache holding only the prize list is written before the schema starts with a null cache,
-        /// unlike load_cache, which passes the stored one.
+        /// Starts a fresh draw. Results are emptied and the old cache.json is archived by
+        /// archive_cache (or deleted when it holds no winner), then a new cache holding only the
+        /// prize list is written before the schema starts with a null cache, unlike load_cache,
+        /// which passes the stored one.
         /// </summary>
         public bool BeginLucky()
         {
             Instance.Results.Clear();
-            string cache_filepath = string.Format(@"{0}\cache.json", Application.StartupPath);
-            if (System.IO.File.Exists(cache_filepath))
-            {
-                System.IO.File.Delete(cache_filepath);
-            }
+            archive_cache();
             update_cache();
             return CurrentSchema.BeginLucky(null);
+        }
+
+        /// <summary>
+        /// Moves cache.json into the history folder under a time-stamped name when at least one of
+        /// its results still has a winner, and deletes it otherwise. A file that cannot be read or
+        /// moved is logged and deleted as before, so a fresh draw always starts from a new cache.
+        /// </summary>
+        private void archive_cache()
+        {
+            string cache_filepath = CacheFilePath;
+            if (!System.IO.File.Exists(cache_filepath))
+                return;
+            try
+            {
+                Cache cache = read_cache(cache_filepath);
+                if (cache != null && cache.Results != null && cache.Results.Exists(lr => lr.LuckyMans != null && lr.LuckyMans.Count > 0))
+                {
+                    if (!System.IO.Directory.Exists(CacheHistoryFolder))
+                    {
+                        System.IO.Directory.CreateDirectory(CacheHistoryFolder);
+                    }
+                    string history_filepath = string.Format(@"{0}\{1}.json", CacheHistoryFolder, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                    System.IO.File.Move(cache_filepath, history_filepath);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.OutputException(ex);
+            }
+            if (System.IO.File.Exists(cache_filepath))
+            {
+                System.IO.File.Delete(cache_filepath);
+            }
         }
 
         /// <summary>
@@ -450,8 +506,7 @@
             cache.Results = this.Results;
             cache.LuckyItems = CurrentSchema.LuckyItems;
             string json = JsonConvert.SerializeObject(cache);
-            string cache_filepath = string.Format(@"{0}\cache.json", Application.StartupPath);
-            Obremex.CommonLib.IO.File.WriteFileContent(cache_filepath, json);
+            Obremex.CommonLib.IO.File.WriteFileContent(CacheFilePath, json);
         }
 
         /// <summary>
@@ -510,6 +565,72 @@
             Global.CurSchema.ResetResult(true);
             return true;
         }
+
+        #region 历史抽奖
+
+        /// <summary>
+        /// Names of the archived draws, newest first, without folder or extension. Each name is
+        /// the time the draw was replaced, for example "20240101093015123".
+        /// </summary>
+        public List<string> GetCacheHistory()
+        {
+            List<string> names = new List<string>();
+            if (!System.IO.Directory.Exists(CacheHistoryFolder))
+                return names;
+            foreach (string f in System.IO.Directory.GetFiles(CacheHistoryFolder, "*.json"))
+            {
+                names.Add(System.IO.Path.GetFileNameWithoutExtension(f));
+            }
+            names.Sort();
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Results stored in an archived draw, or an empty list when the name is unknown or the
+        /// file cannot be read. The running draw is not touched.
+        /// </summary>
+        public List<LuckyResult> GetCacheHistoryResults(string name)
+        {
+            try
+            {
+                string filepath = string.Format(@"{0}\{1}.json", CacheHistoryFolder, name);
+                if (System.IO.File.Exists(filepath))
+                {
+                    Cache cache = read_cache(filepath);
+                    if (cache != null && cache.Results != null)
+                        return cache.Results;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.OutputException(ex);
+            }
+            return new List<LuckyResult>();
+        }
+
+        /// <summary>
+        /// Makes an archived draw current again. The present cache.json is archived first (or
+        /// deleted when it has no winner), the chosen file takes its place and leaves the history,
+        /// and the schema is reloaded so load_cache replays it as after a restart. Returns false
+        /// while the draw worker is enabled (call stop first) or when the name is unknown.
+        /// </summary>
+        public bool RestoreCacheHistory(string name)
+        {
+            if (EnableRunTask)
+                return false;
+            string history_filepath = string.Format(@"{0}\{1}.json", CacheHistoryFolder, name);
+            if (!System.IO.File.Exists(history_filepath))
+                return false;
+            string schema_name = CurrentSchema == null ? "系统默认.xml" : CurrentSchema.Name;
+            archive_cache();
+            System.IO.File.Move(history_filepath, CacheFilePath);
+            Results.Clear();
+            ReLoad(schema_name);
+            return CurrentSchema != null;
+        }
+
+        #endregion
 
         #region 导入名字
 
@@ -593,8 +714,9 @@
     }
 
     /// <summary>
-    /// Gives the shape of cache.json. update_cache writes it, load_cache reads it back, and
-    /// CacheIsOver compares its prizes against its results.
+    /// Gives the shape of cache.json and of the archived draws in cache_history. update_cache
+    /// writes it, load_cache reads it back, archive_cache and RestoreCacheHistory move it between
+    /// the two places, and CacheIsOver compares its prizes against its results.
     /// </summary>
     public class Cache
     {
